When source and target languages differ in type, the calendar of a date field always becomes gregorian, even for a target locale whose own default is Hijri or Thai Buddhist. Such documents should get the calendar their readers expect; all other targets should keep gregorian.

ChangeEntityCalendar returns early when LanguagesHaveTheSameType says the two languages match in type. Past that point it writes the literal "gregorian" into w:val, whatever the target is. The target's culture plays no part in that choice, yet _targetLanguage exposes a CultureInfo that knows which calendar the locale uses. For a Saudi Arabic target, the result is a date field marked with a calendar that is not the locale's default.

I take the calendar from the target culture's DateTimeFormat, because that object also holds the culture's date patterns, so calendar and pattern come from one source. A list of language codes would be the other route, but it would repeat knowledge the framework already has and would need upkeep. The type check stays in front, so a pair of the same type still leaves the calendar alone. That also means a Thai target only gets its own calendar if LanguagesHaveTheSameType treats it as different from the source, which still has to be checked for common pairs.

The framework has calendar classes with no counterpart among the values WordprocessingML allows for w:calendar, the Persian one for instance. Writing an invented name there would produce an invalid document, so anything I do not map explicitly falls back to "gregorian", as today. Hijri needs two checks: HijriCalendar and UmAlQuraCalendar are separate classes, and ar-SA normally defaults to the latter. Both become "hijri", and ThaiBuddhistCalendar becomes "thai".

Take en-US to ar-SA, which presumably differ in type: w:val gets "gregorian" now and "hijri" afterwards. With en-US to he-IL, whose default calendar is Gregorian, the value is "gregorian" both before and after. Tests should pin those two, a fa-IR target that ends up with "gregorian" whichever calendar the framework reports, and a same-type pair whose w:val is untouched. Asserting on the culture's calendar class as well would make a framework difference easy to spot.

@@ -6,6 +6,7 @@
  * only if the entity already has it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common;
@@ -56,9 +57,27 @@
                 return;
             }
 
-            // This line is reached only when the two languages differ in type, and the calendar is
-            // then forced to gregorian.
-            SetAttributeValue(entity, "gregorian", "w:val");
+            // This line is reached only when the two languages differ in type, and the calendar
+            // then follows the default calendar of the target culture.
+            SetAttributeValue(entity, GetTargetCalendarName(), "w:val");
+        }
+
+        private string GetTargetCalendarName()
+        {
+            Calendar calendar = _targetLanguage.CultureInfo.DateTimeFormat.Calendar;
+            if (calendar is HijriCalendar || calendar is UmAlQuraCalendar)
+            {
+                return "hijri";
+            }
+
+            if (calendar is ThaiBuddhistCalendar)
+            {
+                return "thai";
+            }
+
+            // Any other calendar, including those WordprocessingML has no value for, is written
+            // as gregorian.
+            return "gregorian";
         }
 
         public virtual void ChangeEntityDateFormat(Entity entity)
